The consumption and totals record converters treat any record that is not electricity or gas as water, and cast it blindly. A record of some other subtype therefore fails with a bare InvalidCastException from deep inside the converter, which says nothing about which type was unexpected. Node conversion has the same problem: a node typed MultiApartment that is not a House fails on a cast. These failures should be deliberate. The converters should reject the input with an ArgumentException that names the offending runtime type. Every supported input should convert exactly as it does today.

Both record converters dispatch on runtime type in the same way. `ConvertToApiConsumptionRecord` tests for `MeasurePointConsumptionRecordElectricity`, then for `MeasurePointConsumptionRecordGas`, and then falls into a bare `else`. That branch casts the record to `MeasurePointConsumptionRecordWater` without testing it. `ConvertToApiTotalsRecord` mirrors this with the totals types. The comments inside those `else` branches say so openly: a record of any other subtype reaches the explicit cast and throws InvalidCastException. So the water branch is really a catch-all that only works when the record happens to be water.

The cause is structural. The chain treats "not electricity and not gas" as if it meant "water". That holds only while the core defines exactly three subtypes. Once a fourth resource kind exists in the core, or a record of an unexpected class is passed in, the converter reports the failure as a cast error. A caller sees something like "unable to cast X to MeasurePointConsumptionRecordWater". The message names water, which is not the actual problem, and it carries no parameter name. The array converters pass each element through these methods, so one unexpected element aborts the whole web response with that misleading exception.

`ConvertToApiNode` has the same shape on a smaller scale. It trusts `node.Type == NodeType.MultiApartment` to mean the object is a `House` and casts with `(House)node`. Its own comment admits that a MultiApartment node of another class throws InvalidCastException. Both places rely on a cast to do validation it was never meant to do.

I want each branch to be entered only after its own type test, and the fall-through to be an explicit rejection. In both record converters the `else` becomes `else if (dataRecord is ...Water)`, matching the style the electricity and gas branches already use. After the whole chain, the method throws. I keep the existing `is`-then-cast form rather than moving to `as` with null checks. The other two branches already use that form, and changing all three would touch lines that are not part of the problem. The field-copying blocks stay exactly as they are, so every supported record produces the same API object with the same values.

The thrown exception should be an ArgumentException. The input is the thing at fault, and that is already how the file signals bad input. ArgumentNullException is used for nulls, and it derives from ArgumentException, so anyone catching ArgumentException around these calls gets both. The message will include `dataRecord.GetType().FullName`, so a reader knows which subtype lacks an API counterpart. The parameter name will be "dataRecord", consistent with the existing null check.

Both record converters need the same message. I put its construction in one private static helper that returns the exception, and each call site throws it. Returning rather than throwing from inside the helper matters. The call sites end with `throw CreateUnsupportedRecordException(...)`, so the compiler sees that every path through the method either returns or throws. That is needed now that the final branch is no longer an unconditional `else`. The helper takes `object` because the consumption and totals records share no base type that this code refers to. Being private, it adds nothing other code can depend on.

The null check at the top of each converter still runs first and still throws ArgumentNullException. The helper therefore never sees null, and calling `GetType()` inside it is safe.

For the node, `(House)node` becomes `node as House` followed by a null test. The null test throws an ArgumentException whose message states the node's `Type` and its runtime full type name, with parameter name "node". That message belongs to node conversion and is not about records, so it is written inline rather than routed through the record helper. Rooms conversion after the check is unchanged. A real House with a null `Rooms` still leaves `apiItem.Rooms` unset, and an empty one still yields an empty array.

I considered two softer alternatives. The first is to return null for an unknown record. The array converters would then put null elements into arrays that go straight into web responses, and clients would receive holes with no explanation. The second is to skip unknown elements in the collection methods. That silently changes the number of records a client receives for a period, which is worse than a clear failure for consumption and totals data. A third option is to keep the cast and wrap the InvalidCastException. That still relies on the cast as the validator and would need a try/catch around otherwise straightforward code. An explicit type test followed by a throw is simpler and matches how the dispatch already reads.

Here are two examples. For a `MeasurePointConsumptionRecordGas`, the current code takes the gas branch and returns a `GasConsumptionRecord` with WorkTime, V_std, T, P and V copied. The new code does exactly the same, because that branch is untouched. Now suppose the record is some other class derived from the consumption record base that is neither electricity, gas nor water. Today it lands in the `else`, the cast to `MeasurePointConsumptionRecordWater` fails, and an InvalidCastException escapes. With the change, all three tests are false and the method throws an ArgumentException. Its ParamName is "dataRecord" and its message reads "Unsupported record type '<full type name>': only electricity, gas and water records can be converted.". Inside `ConvertToApiConsumptionRecordArray`, that exception aborts the array conversion just as the cast error did before, but it now tells the reader what went wrong.

For nodes, a `House` with Type MultiApartment converts exactly as before. A non-House object with Type MultiApartment now raises ArgumentException with ParamName "node" and a message such as "Node of type MultiApartment must be a House, but is '<full type name>'.". Nodes of every other type never reach the check and keep Rooms at its default.

Subclassing behaves as before. A class derived from the water record still satisfies the `is` test and is converted as water, and the same holds for derived electricity or gas records. Order is preserved, so a type that somehow matched more than one test still takes the earliest branch. The electric, gas and water branches copy the same fields they did before.

Several comments have to change so that they stay true: the class header, the dispatch comments in both record converters, the comments that described the InvalidCastException in the water branches, and the comment above the House cast. The header gains a sentence saying that unknown record types and non-House multi-apartment nodes are rejected with ArgumentException. The array converters' comments about null elements remain accurate and need no change.

A test should check five things. Each of the three known subtypes converts to the matching API type with its values intact, for both consumption and totals. A record of any other subtype produces ArgumentException, not InvalidCastException, with ParamName "dataRecord" and the runtime full type name in the message. The array converters propagate that exception. A MultiApartment node that is not a House gives ArgumentException with ParamName "node". A null record or node still gives ArgumentNullException.

@@ -4,7 +4,9 @@
  * method is static and shares no state, so calls can be made in any order. Each method rejects a
  * null argument with ArgumentNullException. Collection methods pass each element to the matching
  * single-item method, and the record converters pick the API subtype from the record's runtime
- * type. Node conversion runs a chain: ConvertToApiNode calls ConvertToApiRoom, which calls
+ * type. A record of a type no converter knows, or a multi-apartment node that is not a House, is
+ * rejected with ArgumentException naming the offending type instead of failing on a cast.
+ * Node conversion runs a chain: ConvertToApiNode calls ConvertToApiRoom, which calls
  * ConvertToApiMeasurePoint, which in turn calls ConvertToApiDevice and ConvertToApiNodeEquipment.
  */
 using System;
@@ -57,8 +59,9 @@
             // Null is rejected here too, so a null element inside a collection also fails.
             if (dataRecord == null) throw new ArgumentNullException("dataRecord");
 
-            // The subtype is chosen by runtime type tests in a fixed order: electricity, then gas.
-            // Any other record falls through to the water branch.
+            // The subtype is chosen by runtime type tests in a fixed order: electricity, gas, then
+            // water. Each branch is entered only after its own test, so a record of any other
+            // subtype reaches the end of the chain and is rejected with ArgumentException.
             if (dataRecord is Rallatro.Data.MeasurePointConsumptionRecordElectricity)
             {
                 Rallatro.Data.MeasurePointConsumptionRecordElectricity elec = (Rallatro.Data.MeasurePointConsumptionRecordElectricity)dataRecord;
@@ -103,11 +106,8 @@
                     V = gas.V
                 };
             }
-            else
-            {
-                // This branch has no type test. A record that is neither electricity nor gas is
-                // cast to the water type, and the explicit cast throws InvalidCastException if it
-                // is some other subtype.
+            else if (dataRecord is Rallatro.Data.MeasurePointConsumptionRecordWater)
+            {
                 Rallatro.Data.MeasurePointConsumptionRecordWater wat = (Rallatro.Data.MeasurePointConsumptionRecordWater)dataRecord;
                 // Water consumption copies in, out and delta values for T, M, Q, P and V, plus the
                 // single values T_cw and T_outdoor, alongside WorkTime.
@@ -135,6 +135,10 @@
                     V_delta = wat.V_delta
                 };
             }
+
+            // No branch matched: the record belongs to a subtype this converter has no API
+            // counterpart for.
+            throw CreateUnsupportedRecordException(dataRecord, "dataRecord");
         }
 
         // MeasurePointTotalsRecord
@@ -168,8 +172,8 @@
         {
             if (dataRecord == null) throw new ArgumentNullException("dataRecord");
 
-            // Dispatch uses the same order as the consumption converter: electricity first, then
-            // gas, with everything else treated as water.
+            // Dispatch uses the same order as the consumption converter: electricity, gas, then
+            // water, each behind its own type test. Any other subtype is rejected after the chain.
             if (dataRecord is Rallatro.Data.MeasurePointTotalsRecordElectricity)
             {
                 Rallatro.Data.MeasurePointTotalsRecordElectricity elec = (Rallatro.Data.MeasurePointTotalsRecordElectricity)dataRecord;
@@ -210,10 +214,8 @@
                     V = gas.V
                 };
             }
-            else
-            {
-                // As in the consumption converter, a non-water subtype reaching this cast raises
-                // InvalidCastException.
+            else if (dataRecord is Rallatro.Data.MeasurePointTotalsRecordWater)
+            {
                 Rallatro.Data.MeasurePointTotalsRecordWater wat = (Rallatro.Data.MeasurePointTotalsRecordWater)dataRecord;
                 // Water totals copy a subset of the consumption fields. There are no temperatures
                 // or pressures, and of the deltas only Q_delta is kept, not M_delta or V_delta.
@@ -231,6 +233,24 @@
                     V_out = wat.V_out
                 };
             }
+
+            // As in the consumption converter, a subtype outside the three known ones ends here.
+            throw CreateUnsupportedRecordException(dataRecord, "dataRecord");
+        }
+
+        /// <summary>
+        /// Создать исключение для записи, тип которой не поддерживается конвертером
+        /// </summary>
+        /// <param name="dataRecord">Запись ядра, которую не удалось сопоставить с типом интерфейса</param>
+        /// <param name="paramName">Имя параметра, через который запись была передана</param>
+        private static ArgumentException CreateUnsupportedRecordException(object dataRecord, string paramName)
+        {
+            // The full runtime type name goes into the message so the caller can see which
+            // subtype is missing a mapping, rather than only that a cast failed.
+            return new ArgumentException(
+                String.Format("Unsupported record type '{0}': only electricity, gas and water records can be converted.",
+                    dataRecord.GetType().FullName),
+                paramName);
         }
 
         // MeasurePoint
@@ -345,12 +365,17 @@
             apiItem.ResponsibleName = node.ResponsibleName;
             apiItem.ResponsiblePhone = node.ResponsiblePhone;
 
-            // Only nodes typed MultiApartment get rooms, and they are cast to House. A node with
-            // that type that is not a House throws InvalidCastException. All other types leave
-            // Rooms at its default.
+            // Only nodes typed MultiApartment get rooms, and they must be a House. A node with
+            // that type that is not a House is rejected with ArgumentException naming its runtime
+            // type. All other types leave Rooms at its default.
             if (node.Type == NodeType.MultiApartment)
             {
-                House house = (House)node;
+                House house = node as House;
+                if (house == null)
+                    throw new ArgumentException(
+                        String.Format("Node of type {0} must be a House, but is '{1}'.",
+                            node.Type, node.GetType().FullName),
+                        "node");
 
                 // A null Rooms collection leaves the API Rooms unset, while an empty one gives an
                 // empty array.
